The help overlay's Start method is one long block that builds the dimmed background, the help box and the OK button in turn. It repeats the same prefab-loading call three times and the same attach-then-fetch steps for localized text twice, and the depth and delay comments are buried in the middle of it. That makes the overlay hard to read and easy to break when a part is adjusted. Please restructure it so each part of the overlay is built in its own clearly named place, with the repeated steps shared. Its appearance, timing and touch behaviour must stay exactly as they are.

Today Start does everything in one pass. It gets the GamePlay component and the board camera, and it creates the "HelpSugerCrush" root under GamePlayRoot. Then it goes straight on to instantiate BlackBg, HelpBox1 and btnPurple. Each of those three goes through the same cast of Instantiate over Resources.Load with a path under "Prefabs/GamePlay/". Both localized texts, "helpSC" on the help text and "ok" on the button label, use the same pair of calls: AddComponent<LocaleText>, then GetComponent<LocaleText>().SetLocaleTextID. The result works, but the three parts of the overlay blur into one another.

I want Start to keep its setup of ccms, boardCam and helpRoot. It then calls three builders, one each for the background, the help box and the OK button. Two small helpers remove the repetition. One loads a gameplay prefab by its short name. The other attaches a LocaleText to a game object and sets its text id and size. I leave the helper's two steps as they are, adding the component and then fetching it with GetComponent, instead of using the component that AddComponent returns. If a prefab already carried a LocaleText, that older component is probably the one that gets the id today, and I don't want to change which component gets it.

Order is where a refactor like this can quietly change behaviour, so each builder keeps its statements in the order the original block had them. That matters most for the button. Its localPosition of (0, -0.61, -8) is set while it still has no parent, and only then is it attached to helpRoot. Parenting keeps its world placement, so its final local position depends on that order. It would be tempting to fold "instantiate and parent to helpRoot" into the shared loader, because the background and help box both parent right after loading. Doing so would force the button to be parented before it is positioned and would move it. So the loader only instantiates, and each builder does its own parenting where it does so today.

The background works the same way. It is parented first. Then its localPosition keeps the x and y it got from parenting and only replaces z with -6.0. Its BoxCollider2D and the 0.6 alpha are applied at the same points as before. The help box is parented, placed at (0, 0.4, -7.6) and sized to 580 by 350. Its HelpText is moved to y 0.51, its "girl" child is switched off, and the "helpSC" text is applied with size 5.5. All of these happen in the same order as now.

The two explanatory comments move with the code they describe. The depth comment belongs with the background, but it mentions values that now live in the other builders. I reword it so it states the three depths plainly: -6 for the background, -7.6 for the box and -8 for the button. The claims are unchanged, and it no longer reads as if all three values sat next to it. The comment about the zero-to-zero ScaleTo acting as a one-second delay stays right above that call, which moves into the button builder unchanged. The callback EnableOkBtn is still found on transform.gameObject through "oncompletetarget", and it still receives the button through "oncompleteparams".

Two examples show that the paths and names do not change. The loader called with "BlackBg" builds "Prefabs/GamePlay/" + "BlackBg", which is the same string Start passes today. The same holds for "HelpBox1" and "btnPurple". Because the same object is loaded and instantiated, Unity still names the button clone "btnPurple(Clone)". OnTouchUpEvent compares against exactly that name, so the tap handling needs no change. A tap on the button still resets helpMatch4Stage to 0 and schedules finishThisHelp after 0.5 seconds.

In finishThisHelp, the component removes itself with Destroy(transform.GetComponent<HelpSugerCrush>()). Destroy(this) says the same thing more directly. With the single HelpSugerCrush that GamePlay adds through AddComponent, both forms destroy the same component. The only case where they differ is a GameObject carrying two of these components. There, GetComponent could pick the other copy, while Destroy(this) removes the one that actually handled the tap, which is the intended meaning. The comment beside it stays true, because OnDisable still runs when the component is destroyed and unhooks the gesture handlers.

I leave OnEnable and OnDisable as they are. They are symmetric and already do what the comment above them promises, so changing how the delegates are created would only add noise to this restructuring. The touch handler's nested conditions stay too. Its logic is not duplicated anywhere, and the name-based lookup is documented where it stands.

Nothing outside this class has to change. The new builders and helpers are private. The class name and its public finishThisHelp stay the same, and the root object is still called "HelpSugerCrush". The existing test checks that no object with that name remains once the help is finished, and it keeps working because finishThisHelp still destroys helpRoot first.

For tests, a useful check is that after Start the "HelpSugerCrush" root has three children. The background should sit at local z -6 with a BoxCollider2D and alpha 0.6. The help box should sit at (0, 0.4, -7.6) with its "girl" child inactive. The button clone should be named "btnPurple(Clone)" and should start at scale zero on x and y. The button's world position should also match what it is today, which guards the parenting order. After finishThisHelp, both the root and the component should be gone and sugerCrushHelpDone should be true.

The risk is low. Each statement from the original block stays in Start or ends up in exactly one builder, in its original relative order. The only new code is a string concatenation for the prefab path, a two-line text helper and Destroy(this). The first two add no behaviour, and they leave Start short enough to read at a glance.

@@ -21,41 +21,59 @@
 		helpRoot.transform.parent = GamePlayController.instance.GamePlayRoot.transform;
 		helpRoot.transform.localPosition = new Vector3 (0, 0, -0.3f);
 
-		GameObject GObg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BlackBg"));	
-		GObg.transform.parent = helpRoot.transform;		
+		BuildBackground ();
+		BuildHelpBox ();
+		BuildOkButton ();
+	}
+
+	GameObject LoadPart (string prefabName)
+	{
+		return (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/" + prefabName));
+	}
+
+	void SetLocaleText (GameObject target, string textID, float size)
+	{
+		target.AddComponent<LocaleText>();
+		target.GetComponent<LocaleText>().SetLocaleTextID (textID, size);
+	}
+
+	void BuildBackground ()
+	{
+		GameObject GObg = LoadPart ("BlackBg");
+		GObg.transform.parent = helpRoot.transform;
 		GObg.AddComponent<BoxCollider2D>();
-		
+
 		SpriteRenderer sr_bg = GObg.GetComponent<SpriteRenderer> ();
 		sr_bg.color = new Color (sr_bg.color.r, sr_bg.color.g, sr_bg.color.b, 0.6f);
-		// The depths rise from -6 for the background to -7.6 for the box and -8 for the button,
+		// The background sits at -6, behind the help box at -7.6 and the button at -8,
 		// which keeps the button in front.
-		GObg.transform.localPosition = new Vector3 (GObg.transform.localPosition.x, GObg.transform.localPosition.y, -6.0f); // z = -6.0f	
-		
-		GameObject GOhelpBox = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/HelpBox1"));		
-		GOhelpBox.transform.parent = helpRoot.transform;		
-		GOhelpBox.transform.localPosition = new Vector3 (0, 0.4f, -7.6f);	
-		
+		GObg.transform.localPosition = new Vector3 (GObg.transform.localPosition.x, GObg.transform.localPosition.y, -6.0f); // z = -6.0f
+	}
+
+	void BuildHelpBox ()
+	{
+		GameObject GOhelpBox = LoadPart ("HelpBox1");
+		GOhelpBox.transform.parent = helpRoot.transform;
+		GOhelpBox.transform.localPosition = new Vector3 (0, 0.4f, -7.6f);
 		GOhelpBox.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(580, 350);
-		
+
 		TextMesh section1 = GOhelpBox.transform.FindChild ("HelpText").GetComponent<TextMesh>();
-		section1.transform.localPosition = new Vector3(0, 0.51f, section1.transform.localPosition.z);		
-		
+		section1.transform.localPosition = new Vector3(0, 0.51f, section1.transform.localPosition.z);
 		GOhelpBox.transform.FindChild("girl").gameObject.SetActive(false);
-		
-		section1.gameObject.AddComponent<LocaleText>();
-		section1.gameObject.GetComponent<LocaleText>().SetLocaleTextID ("helpSC",5.5f);
+		SetLocaleText (section1.gameObject, "helpSC", 5.5f);
+	}
 
-		GameObject GObtn = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/btnPurple"));
-		GObtn.transform.localPosition = new Vector3 (0, -0.61f, -8.0f);	
-		Transform ObtnTxt = GObtn.transform.FindChild ("btnTxt");
-		ObtnTxt.gameObject.AddComponent<LocaleText>();
-		ObtnTxt.GetComponent<LocaleText>().SetLocaleTextID("ok", 0f);
+	void BuildOkButton ()
+	{
+		GameObject GObtn = LoadPart ("btnPurple");
+		GObtn.transform.localPosition = new Vector3 (0, -0.61f, -8.0f);
+		SetLocaleText (GObtn.transform.FindChild ("btnTxt").gameObject, "ok", 0f);
 		GObtn.transform.parent = helpRoot.transform;
-		
+
 		// The ScaleTo from zero to zero changes nothing for one second, so it only acts as a
 		// delay. Its callback, EnableOkBtn, then grows the button to full size.
 		GObtn.transform.localScale = new Vector3(0, 0, GObtn.transform.localScale.z);
-		iTween.ScaleTo(GObtn, iTween.Hash("x", 0, "y", 0, "time", 1f, "ignoretimescale", true, "oncomplete", "EnableOkBtn", "oncompletetarget", transform.gameObject, "oncompleteparams", GObtn));	
+		iTween.ScaleTo(GObtn, iTween.Hash("x", 0, "y", 0, "time", 1f, "ignoretimescale", true, "oncomplete", "EnableOkBtn", "oncompletetarget", transform.gameObject, "oncompleteparams", GObtn));
 	}
 	
 	void EnableOkBtn( GameObject okBtn )
@@ -100,7 +118,7 @@
 		Destroy(helpRoot);		
 		// Removing this component also ends its touch handling, because OnDisable runs when it is
 		// destroyed.
-		Destroy(transform.GetComponent<HelpSugerCrush> ());
+		Destroy(this);
 		ccms.sugerCrushHelpDone = true;
 	}
 }
